Bank statements often arrive under a name that was used before, for example when a bank reuses file names. Today, filing such a statement fails if Importiert\<client> already holds a file of that name, and filing into Error\<client> fails in the same way. The statement then stays where it was, and in the error case the second failure can hide the first.

Both moves should succeed when the name is taken. The statement already stored must stay untouched, and the new one should lie beside it under a recognisable, timestamped name, with the returned path naming the real file. Statements with a free name keep it.

Both move helpers build their target the same way: the client folder under Importiert or Error, a backslash, and the name of the source statement. Nothing checks whether that path is free. File.Move refuses to replace an existing file, and the comment on MoveBankbookingFile says as much: it throws if a file of that name is already there, and the exception reaches the caller. So the two folders can take each file name only once per client, although nothing guarantees that statement names are unique over time.

The consequences differ between the two folders. Both exporters save the XML tree and also move the source file, and the save probably comes first. If so, a name clash in Importiert turns a finished export into a failed one, and the statement is then probably sent to Error even though its bookings are already written out. In Error it is worse, because that helper is called from the catch block of Export. A second statement of the same name makes the move itself throw there, so the exception that leaves the block is about the move and no longer about what went wrong with the export.

I want the new statement to keep its place in the right folder and get a distinguishable name. Overwriting would be shorter, but these folders act as the record of what was processed, and the earlier file may hold different bookings under the same name. Leaving the file at its source and swallowing the exception would be no better, since it could be picked up again. A timestamp put before the extension fits, because SaveXBA already gives a taken export name that form, and someone looking through the folders will recognise it.

The choice of path belongs in one private helper that both moves call, because the rule is identical and only the folder differs. I leave SaveXBA as it is: it works on a path that is already complete and has its own way of cutting the extension, and rerouting it could change export names that nobody asked to change. The signatures of both moves also stay. The exporters call them with the source file and the export directory and do not use the result, so they need no adjustment.

Take a statement STA0412.sta for client APR with the export directory D:\Export. With an empty folder, the present lines give D:\Export\Kontoauszüge\Importiert\APR\STA0412.sta, and the new lines give exactly the same. If that file already exists, the present lines still give the same path and the move throws. The new lines, run on 12 March 2024 at 08:15:30.123, give STA0412_20240312081530123.sta in that folder. The move goes through, and the returned string is this path, so a caller that does use it finds the actual file.

A few names need care. Only the last extension is split off, so STA.0412.sta becomes STA.0412_ followed by the timestamp and .sta, and a name without any extension just gets the timestamp at its end. If the client folder does not exist yet, File.Exists returns false, so the plain name is used and the folder is created afterwards as before. A statement that already lies in the target folder would find itself there and be renamed for no reason, so I compare the full source path with the target, ignoring case, and keep the name when they match.

Two limits remain, and I accept them. The check and the move are separate steps, so another process could take the name in between, and two clashes within the same millisecond would produce the same timestamped name. In both cases File.Move throws as it does today and nothing is overwritten. Other failures, such as a locked source file, also still reach the caller.

Tests should use a temporary directory and a small subclass that exposes the two moves. For each folder they should pin down that a free name is kept, that a taken name leaves the first file's content unchanged and stores the second beside it, and that the returned path exists and matches the timestamp pattern with the original extension. One more case should move a file that already lies in the target folder and expect its name to stay. The comments on both moves and the overview at the top have to mention the new naming, since the present wording about the throw would become false.

@@ -4,6 +4,7 @@
  * an xbaimport XML tree with the helpers here and picks the posting accounts for each transaction.
  * It then saves the tree under the export directory in Kontoauszüge\Exportiert\<client> and moves
  * the source statement to Importiert, or to Error on failure, under the same export directory.
+ * A statement whose name is already taken there is stored with a timestamp added to its name.
  * _AcmsKonto and norretiaImport are per-instance state that SetAcmsKonto reads and changes as
  * transactions are processed.
  */
@@ -205,14 +206,15 @@
     }
 
     /// <summary>
-    /// Moves the statement into Importiert\&lt;client&gt; and keeps its file name. File.Move throws
-    /// if a file of that name is already there, and the exception reaches the caller.
+    /// Moves the statement into Importiert\&lt;client&gt; and keeps its file name if that is free
+    /// there. Otherwise the name gets a timestamp, and the statement stored earlier stays as it is.
+    /// Returns the path actually used. Any other failure of File.Move reaches the caller.
     /// </summary>
     protected string MoveBankbookingFile(FileInfo sourceFileInfo, string exportDirectory)
     {
       var sourceFile = sourceFileInfo.FullName;
       var dir = exportDirectory + @"\Kontoauszüge\Importiert\" + _MandantPath;
-      var targetFile = dir + @"\" + sourceFileInfo.Name;
+      var targetFile = GetFreeStatementPath(sourceFileInfo, dir);
 
       if (!System.IO.Directory.Exists(dir))
       {
@@ -224,13 +226,13 @@
 
     /// <summary>
     /// Same as MoveBankbookingFile, but the target is the Error\&lt;client&gt; folder. Export calls
-    /// it from its catch block.
+    /// it from its catch block, so a taken name must not throw here and hide the first error.
     /// </summary>
     protected string MoveErrorBankbookingFile(FileInfo sourceFileInfo, string exportDirectory)
     {
       var sourceFile = sourceFileInfo.FullName;
       var dir = exportDirectory + @"\Kontoauszüge\Error\" + _MandantPath;
-      var targetFile = dir + @"\" + sourceFileInfo.Name;
+      var targetFile = GetFreeStatementPath(sourceFileInfo, dir);
 
       if (!System.IO.Directory.Exists(dir))
       {
@@ -239,5 +241,26 @@
       System.IO.File.Move(sourceFile, targetFile);
       return targetFile;
     }
+
+    /// <summary>
+    /// Full path for the statement in the given folder. The file name is kept while it is free. A
+    /// taken name gets a millisecond timestamp, in the same form that SaveXBA uses for a taken
+    /// export name, giving name_yyyyMMddHHmmssfff plus the original extension.
+    /// </summary>
+    private static string GetFreeStatementPath(FileInfo sourceFileInfo, string dir)
+    {
+      var targetFile = dir + @"\" + sourceFileInfo.Name;
+
+      // A statement that already lies in the folder is not a conflict with itself.
+      bool isSameFile = string.Equals(sourceFileInfo.FullName, targetFile, StringComparison.OrdinalIgnoreCase);
+      if (isSameFile || !File.Exists(targetFile))
+      {
+        return targetFile;
+      }
+
+      // Only the last extension is split off, so earlier dots in the name stay where they are.
+      var name = Path.GetFileNameWithoutExtension(sourceFileInfo.Name);
+      return string.Format("{0}\\{1}_{2:yyyyMMddHHmmssfff}{3}", dir, name, DateTime.Now, sourceFileInfo.Extension);
+    }
   }
 }
